The match tests only exercise the ability bar through slots 0 to 3, so nothing checks that slots 4 to 6 work, that using one slot leaves the other slots' charges alone, or that the start-of-match copy of the charges survives play. A restart is tested only for reloading the level, not for giving back spent charges or clearing the score. An empty slot is never used a second time, so a count that goes negative would pass unnoticed. I want the whole seven-slot bar covered, from first use through restart, because players rely on every slot behaving the same way.

The fixture's `Load` fills all seven slots from type/charge pairs. It sets the live counts in `G.SelectedAbilsCount7` and the start copy in `G.SelectedAbilsCountSaveOnStart7`, and pads the unused slots with type 24 and 0 charges. The tests then use the slots in only a few places. J13 checks that slot 0's button shows and slot 1's does not. J14 uses slots 0 to 3 once each. J14_EveryAbilityTypeSpendsOneCharge cycles every type through slot 0 alone. J19 refills slots 0 and 1. Slots 4, 5 and 6 are never clicked, and apart from J13's check that slot 1's button is hidden, no test looks at any slot other than the one it used.

Three gaps follow from this. First, an off-by-one in how buttons map to slots, or a spend that decrements the wrong index, would only surface in the low slots already covered. Second, the start copy is written by `Load` but no assertion reads it, so the assumption that spending leaves it untouched is unchecked. That matters because the start copy is what a restart should go back to. Third, J20 proves that Restart reloads level 3, with the loads reading 3,3, and logs a replay, but it never spends a charge or scores before restarting. Nothing shows that the reload restores the charges or the score.

There is also no test of using a slot with no charges. J19 empties slot 0 and goes straight to the refill window. If a second use of an empty slot still placed an ability and took the count to -1, every present check would pass.

I want one coherent body of slot coverage, and it needs two small fixture helpers first. The "click the slot button, then tap the pitch" sequence appears in many tests, so I add `Use(slot, x, z)` to do both. The hold sequence appears verbatim twice, in J14 (1.1 s at x 0.8) and in the gate test (0.5 s at x -0.8). Each time it sets `EngineHost.MousePosition`, presses button 0, runs some seconds and releases. I fold that into a static `Hold(x, z, seconds)` that does exactly those four steps and nothing more. J14 keeps its own `EngineHost.Step()` after the call, and the gate test keeps having no step. Both tests therefore behave as before, and I need the same hold again for slot 6.

The central new case is a theory over the slot index. Every slot gets 2 charges of type 0, the mine, which J14 shows is placed by a tap at (-1, -0.8) and spends one charge. The slot under test gets the row's type instead. After kick-off, all seven buttons must be shown. After one use, the slot under test must read 1 and every other slot 2, in both `G.SelectedAbilsCount7` and the `AbilLabel` texts, and every entry of the start copy must still be 2. Rows cover slots 0 to 6 with type 0. Two more rows use type 6 in slots 4 and 6. J14 shows that type 6 spends its charge at once with no tap, so the test clicks it and does nothing more.

Take the row slot 5, type 0 as an example. Today no test would notice if slot 5's button spent slot 4's charge. Under the new case, the counts must read 2,2,2,2,2,1,2 and the labels "2" everywhere except "1" at index 5.

For the hold ability, I add a case with type 17 in slot 6, behind six slots of type 0 with one charge each. It mirrors J14: click slot 6, then hold at x 0.8, z -0.5 for 1.1 s, then step. Gate2's target must land in -0.7..-0.3, slot 6 must drop from 2 to 1, and slots 0 to 5 must all still read 1. This shows that the hold path also finds its slot by index rather than assuming a low slot.

The empty-slot case loads slot 0 with type 0 and 1 charge. One use at (-1, -0.8) leaves one mine and a count of 0. A second use at (-1, 0.8), followed by a step, must still leave exactly one mine and a count of 0. I count mines with the file's existing `Count` helper, which counts active objects by name. I deliberately do not assert what the slot's own label shows at 0, because J19 shows that an empty slot switches to the refill price and the plain label's state there is not pinned anywhere.

The restart case loads slot 0 with type 0 and 3 charges, and slot 1 with type 0 and 2. It uses each slot once, sets `G.team1_points` to 2 and steps, then confirms the counts are 2 and 1. It then pauses, restarts, checks the loads read 3,3 as in J20, re-finds the `A_AbilProc` and kicks off again. The expected result is counts 3 and 2 with labels "3" and "2", both team points 0, `pointsOut` reading "0:0", and no "Mine(Clone)" left from before. Spending slot 0 once more must take it to 2, so the restored charges really work. Under the present tests this input is never exercised. I use type 0 in both slots rather than type 6, so the slow-motion effect cannot leak across the reload and confuse the check.

I also sharpen existing cases where their own flow already implies the result. J13 loads a single slot, so slots 1 to 6 are type 24 with 0 charges. I keep its check on slot 1 and add a loop asserting that buttons 2 to 6 are hidden too, and I update the comment to match. In the every-type loop, after the existing check that 1 charge is left, I also require label 0 to read "1", as J14 already does for its mine. That loop now goes through `Use(0, ...)`, which runs the same click and tap.

In J19, after the paid refill restores one charge, label 0 must read "1". After the failed second refill, the price label for slot 1 must still read "*20". Both follow from what the test already asserts about the counts and the price.

None of this loosens an existing check. The refactored J14 and gate-test holds run the same steps with the same coordinates and durations. J13, J19 and the every-type loop only gain assertions. The header comment gets a sentence naming `Use` and `Hold`, so a reader of the fixture summary finds them, and the J13 comment is corrected so it no longer describes only slot 1.

@@ -4,7 +4,8 @@
  * mode, point, rule and seven slots from type/charge pairs, loads level 3 and returns its
  * A_AbilProc; the hook builds the match scene. KickOff zeroes the countdown and waits for the main
  * UI. FullTime leaves 0.3 s on the clock. Tests then move pitch objects with Put and read G, the
- * global profile.
+ * global profile. Use clicks a slot's button and taps the pitch; Hold presses the left button
+ * over a point for some seconds and releases it, as the hold ability is steered.
  */
 using System.Collections.Generic;
 using HeroCraft.SDK.ForwardClasses;
@@ -59,6 +60,27 @@
 
 	void Tap(float x, float z) { Stage.Tap(Camera.main.WorldToScreenPoint(new Vector3(x, 0f, z))); }
 
+	/// <summary>
+	/// Clicks the slot's button and taps the pitch at x, z, as a tap ability is used.
+	/// </summary>
+	void Use(int slot, float x, float z)
+	{
+		Stage.Click(match.AbilButtons[slot]);
+		Tap(x, z);
+	}
+
+	/// <summary>
+	/// Holds the left button over x, z for the given seconds and releases it. No frame is stepped
+	/// after the release.
+	/// </summary>
+	static void Hold(float x, float z, float seconds)
+	{
+		EngineHost.MousePosition = Camera.main.WorldToScreenPoint(new Vector3(x, 0f, z));
+		EngineHost.MouseButtons[0] = true;
+		EngineHost.RunSeconds(seconds);
+		EngineHost.MouseButtons[0] = false;
+	}
+
 	static void FullTime() { G.min = 0; G.sec = 0.3f; EngineHost.Step(2); }
 
 	static GameObject Find(string name) { return GameObject.Find(name); }
@@ -102,7 +124,7 @@
 		Assert.False(banner.Uslo[1].gameObject.activeSelf);
 
 		// The banner is gone by 4.6 s. The match begins between 6.8 s and 7.1 s. Slot 0's button
-		// shows and slot 1's does not.
+		// shows, and slots 1 to 6, filled with type 24 and no charges, do not.
 		EngineHost.RunSeconds(4.6f);
 		Assert.True(banner == null);
 		EngineHost.RunSeconds(2.2f);
@@ -112,6 +134,7 @@
 		Assert.True(match.MainGameUI.isVisible);
 		Assert.True(Shown(match.AbilButtons[0]));
 		Assert.False(Shown(match.AbilButtons[1]));
+		for (int i = 2; i < 7; i++) Assert.False(Shown(match.AbilButtons[i]), "slot " + i);
 		NoErrors();
 	}
 
@@ -133,10 +156,7 @@
 		// Slot 2 (type 17) works by holding. A 1.1 s hold at x 0.8 steers Gate2's target into
 		// -0.7..-0.3 and spends one charge.
 		Stage.Click(match.AbilButtons[2]);
-		EngineHost.MousePosition = Camera.main.WorldToScreenPoint(new Vector3(0.8f, 0f, -0.5f));
-		EngineHost.MouseButtons[0] = true;
-		EngineHost.RunSeconds(1.1f);
-		EngineHost.MouseButtons[0] = false;
+		Hold(0.8f, -0.5f, 1.1f);
 		EngineHost.Step();
 		Assert.InRange(Find("Gate2").GetComponent<A_Gates>().Target, -0.7f, -0.3f);
 		Assert.Equal(1, G.SelectedAbilsCount7[2]);
@@ -159,6 +179,43 @@
 		NoErrors();
 	}
 
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(1, 0)]
+	[InlineData(2, 0)]
+	[InlineData(3, 0)]
+	[InlineData(4, 0)]
+	[InlineData(5, 0)]
+	[InlineData(6, 0)]
+	[InlineData(4, 6)]
+	[InlineData(6, 6)]
+	public void EverySlotSpendsOnlyItsOwnCharge(int slot, int type)
+	{
+		// Every slot holds 2 charges of type 0 (a mine on a tap) except the one under test, which
+		// holds 2 charges of type. Type 6 needs no tap.
+		int[] slots = new int[14];
+		for (int i = 0; i < 7; i++)
+		{
+			slots[2 * i] = i == slot ? type : 0;
+			slots[2 * i + 1] = 2;
+		}
+		Load(1, 0, 0, slots);
+		KickOff();
+		for (int i = 0; i < 7; i++) Assert.True(Shown(match.AbilButtons[i]), "slot " + i);
+		if (type == 6) Stage.Click(match.AbilButtons[slot]);
+		else Use(slot, -1f, -0.8f);
+		// Only the used slot drops to 1, on the count and the label. Spending never touches the
+		// start copy that Load wrote.
+		for (int i = 0; i < 7; i++)
+		{
+			int left = i == slot ? 1 : 2;
+			Assert.True(G.SelectedAbilsCount7[i] == left, "slot " + i);
+			Assert.Equal(left.ToString(), Text(match.AbilLabel[i]));
+			Assert.Equal(2, G.SelectedAbilsCountSaveOnStart7[i]);
+		}
+		NoErrors();
+	}
+
 	[Fact]
 	public void GateAbilitySteersTheGoalOnTheCursorsHalfWithTheGoalsEitherWay()
 	{
@@ -169,10 +226,7 @@
 		Put(Find("Gate2").transform, -1.5f, 0f, 0f);
 		KickOff();
 		Stage.Click(match.AbilButtons[0]);
-		EngineHost.MousePosition = Camera.main.WorldToScreenPoint(new Vector3(-0.8f, 0f, -0.5f));
-		EngineHost.MouseButtons[0] = true;
-		EngineHost.RunSeconds(0.5f);
-		EngineHost.MouseButtons[0] = false;
+		Hold(-0.8f, -0.5f, 0.5f);
 		Assert.InRange(Find("Gate2").GetComponent<A_Gates>().Target, -0.7f, -0.3f);
 		Assert.Equal(0f, Find("Gate1").GetComponent<A_Gates>().Target);
 		NoErrors();
@@ -191,13 +245,47 @@
 			if (type == 6 || type == 17) continue;
 			G.SelectedAbilsType7[0] = type;
 			G.SelectedAbilsCount7[0] = 2;
-			Stage.Click(match.AbilButtons[0]);
 			A_PlayerAI target = Player(1 + type % 2, type % 4);
-			Tap(target.transform.position.x, target.transform.position.z);
+			Use(0, target.transform.position.x, target.transform.position.z);
 			Assert.True(G.SelectedAbilsCount7[0] == 1, "ability " + type);
+			Assert.Equal("1", Text(match.AbilLabel[0]));
 		}
 		Assert.NotNull(Find("Cage(Clone)"));
 		Assert.NotNull(Find("Fans(Clone)"));
+		NoErrors();
+	}
+
+	[Fact]
+	public void AnEmptySlotPlacesNothingAndNeverGoesBelowZero()
+	{
+		Load(1, 0, 0, 0, 1);
+		KickOff();
+		// The only charge places one mine and empties the slot.
+		Use(0, -1f, -0.8f);
+		Assert.Equal(1, Count("Mine(Clone)"));
+		Assert.Equal(0, G.SelectedAbilsCount7[0]);
+		// Using the empty slot again places no second mine, and the count stays at 0 rather than
+		// -1.
+		Use(0, -1f, 0.8f);
+		EngineHost.Step();
+		Assert.Equal(1, Count("Mine(Clone)"));
+		Assert.Equal(0, G.SelectedAbilsCount7[0]);
+		NoErrors();
+	}
+
+	[Fact]
+	public void HoldAbilityWorksFromTheLastSlot()
+	{
+		// Type 17 with 2 charges sits in slot 6, behind six slots of type 0 with 1 charge each. The
+		// same 1.1 s hold as in J14 steers Gate2 and spends only slot 6's charge.
+		Load(1, 0, 0, 0, 1, 0, 1, 0, 1, 0, 1, 0, 1, 0, 1, 17, 2);
+		KickOff();
+		Stage.Click(match.AbilButtons[6]);
+		Hold(0.8f, -0.5f, 1.1f);
+		EngineHost.Step();
+		Assert.InRange(Find("Gate2").GetComponent<A_Gates>().Target, -0.7f, -0.3f);
+		Assert.Equal(1, G.SelectedAbilsCount7[6]);
+		for (int i = 0; i < 6; i++) Assert.True(G.SelectedAbilsCount7[i] == 1, "slot " + i);
 		NoErrors();
 	}
 
@@ -479,6 +567,7 @@
 		Stage.Click(match.RestoreYesBtn);
 		Assert.Equal(1, G.SelectedAbilsCount7[0]);
 		Assert.Equal(5, G.MoneyStars);
+		Assert.Equal("1", Text(match.AbilLabel[0]));
 		Assert.Contains("Extra_ability Level=0", Analytics.Events);
 
 		Stage.Click(match.AbilButtons[1]);
@@ -490,6 +579,7 @@
 		Assert.True(match.NotEnoughMoney.isVisible);
 		Assert.Equal(0, G.SelectedAbilsCount7[1]);
 		Assert.Equal(5, G.MoneyStars);
+		Assert.Equal("*20", Text(match.AbilAddLabel[1]));
 		NoErrors();
 	}
 
@@ -560,6 +650,38 @@
 		Stage.Click(match.Pause_Pause);
 		Stage.Click(match.Pause_Menu);
 		Assert.Equal(2, Application.loadedLevel);
+		NoErrors();
+	}
+
+	[Fact]
+	public void RestartGoesBackToTheStartChargesAndAFreshScore()
+	{
+		Load(1, 0, 0, 0, 3, 0, 2);
+		KickOff();
+		Use(0, -1f, -0.8f);
+		Use(1, -1f, 0.8f);
+		G.team1_points = 2;
+		EngineHost.Step();
+		Assert.Equal(2, G.SelectedAbilsCount7[0]);
+		Assert.Equal(1, G.SelectedAbilsCount7[1]);
+		// Restart reloads level 3 with the charges the match began with, 3 and 2 rather than 2 and
+		// 1. The score is back to 0:0 and the mines are gone.
+		Stage.Click(match.Pause_Pause);
+		Stage.Click(match.Pause_Restart);
+		Assert.Equal(new[] { 3, 3 }, loads.ToArray());
+		match = Object.FindObjectOfType<A_AbilProc>();
+		KickOff();
+		Assert.Equal(3, G.SelectedAbilsCount7[0]);
+		Assert.Equal(2, G.SelectedAbilsCount7[1]);
+		Assert.Equal("3", Text(match.AbilLabel[0]));
+		Assert.Equal("2", Text(match.AbilLabel[1]));
+		Assert.Equal(0, G.team1_points);
+		Assert.Equal(0, G.team2_points);
+		Assert.Equal("0:0", Object.FindObjectOfType<AWE_coreCalc>().pointsOut.text);
+		Assert.Null(Find("Mine(Clone)"));
+		// The restored charges are spent as before.
+		Use(0, -1f, -0.8f);
+		Assert.Equal(2, G.SelectedAbilsCount7[0]);
 		NoErrors();
 	}
 
